Finished-callback subscriptions are tracked in one static key list shared by every countdown, while the callbacks themselves live on each timer. Because of that, a key used on one timer is silently refused on every other timer. Unsubscribing on the wrong timer clears the key but leaves the callback attached elsewhere, and removal only works when the caller passes the identical delegate. Each countdown should own its subscriptions by key. Removing by key alone should be enough, and it should be possible to ask whether a key is subscribed. Existing subscribe and unsubscribe calls must keep working unchanged.

Right now the class keeps callbacks in two places that do not agree. Each instance has its own `OnCountdownFinished` event, but the bookkeeping of which keys are subscribed lives in `subscriptionList`, which is static. The doc comment on that list says it outright: a key already subscribed on one timer is refused on all others. `SubscribeOnCountdownFinished` returns early if the key is anywhere in that shared list. Otherwise it adds the key to the shared list and the delegate to this instance's event.

That split causes real misbehaviour, not just surprise. Take two timers obtained with `GetInstance("BTC", 5)` and `GetInstance("ETH", 5)`, and a listener that subscribes under the key "ui" on both. Under the present code the first call adds "ui" to the static list and attaches the callback to BTC. The second call sees "ui" already present and returns, so ETH finishes with nobody told. Now unsubscribe "ui" on ETH. `UnsubscribeOnCountdown` finds "ui" in the shared list, removes it, and does `-=` on ETH's event, which never held the delegate. BTC still holds the callback, but the key is gone. If "ui" is subscribed again on BTC, the guard passes and the same callback is attached a second time, so it fires twice when BTC finishes.

The second weakness is the one the existing comment in `UnsubscribeOnCountdown` admits: removal needs the same delegate instance that was added, and the key alone only clears the list entry. If a caller passes a different lambda, the key disappears and the old callback stays. The method takes a key precisely so that callers can name what they registered. Making the key meaningful only for the guard and not for removal defeats that.

In the program, the manager that uses this class subscribes on a timer got by symbol with the key `symbol` and the method group `OnCountdownFinished`. It later fetches the same timer by symbol and unsubscribes with the same key and method group. Because each symbol has its own timer and the key equals the timer key, that path happens to avoid the cross-timer collisions. It also works with the delegate rule, since method-group delegates to the same target compare equal. Whatever I do has to keep exactly that call sequence compiling and behaving the same.

The fix I want is to make subscriptions belong to the timer. The event and the static list both go away. In their place each instance keeps a list of key and callback pairs in subscription order. A key is refused only if this timer already holds it. Unsubscribing looks the key up on this timer and removes that pair, whatever delegate the caller passes. I keep the two-argument `UnsubscribeOnCountdown(string key, Action action)` with its exact signature so existing calls compile. It simply forwards to a key-only overload with the same name. I also add `IsSubscribed(string key)`, because once the key is the handle, callers deserve a way to ask about it instead of subscribing blind and relying on a silent refusal.

I choose a list of `KeyValuePair<string, Action>` over a `Dictionary<string, Action>` because the multicast event ran callbacks in the order they were attached. A dictionary does not promise any enumeration order, and I do not want finishing order to become an accident. Linear lookup by key is fine; a countdown has a handful of subscribers at most. A small private `IndexOfSubscription` does the search so subscribe, unsubscribe and the query share one comparison.

I considered a lighter route that the code itself suggests: keep the event and make `subscriptionList` an instance field. That fixes the cross-timer refusal but not removal. The event would still need the identical delegate, and the key would still only guard the list. Storing the delegate next to its key is the only way the key can drive removal, so the event has to go. Nothing outside the class can see the event, since it is private, so dropping it changes no caller.

Invocation needs care to keep today's timing. Today the lambda handed to `TempDispatcher.RunOnMainThread` reads `OnCountdownFinished` when it runs on the main thread, not when the tick happens. So a subscriber removed between the final tick and the dispatch is not called. I preserve that by taking the snapshot inside the lambda through a private `SnapshotCallbacks`, rather than copying on the timer thread. The snapshot is a plain array. A callback that subscribes or unsubscribes during the round therefore cannot disturb the loop, which matches how invoking a multicast delegate already works on a fixed invocation list.

The list is guarded by a private lock object. The timer thread no longer reads it, and the main thread is probably where subscribe and unsubscribe are called. But the class does not enforce that, and its `Elapsed` handler already runs on a pool thread. A `List<T>` mutated from two threads can corrupt itself, so locking around every access is cheap insurance. Callbacks are invoked outside the lock, so a callback that touches subscriptions cannot deadlock.

Edge cases. A null action used to be a no-op on `+=` while the key still went into the list and blocked later subscriptions. Now the pair is stored with a null value, the key still blocks re-subscription as before, and the invoke loop uses `callback?.Invoke()`, so nothing throws. Unsubscribing an unknown key stays a silent no-op, as the `Contains` guard made it before. If a callback throws, the loop stops at that point, which is also what a multicast invocation did. I am not changing that. Re-arming with `GetInstance(key, time)` returns the same instance, so its subscriptions survive a reset, exactly as the event did.

The header comment at the top describes the finished callbacks only as being passed to the dispatcher. I extend it to say that callbacks are kept per timer under a key, and that removal is by key. The doc comment on the static list and the inline comment about needing the same delegate both become false and go with the code they describe. The comment in `GetInstance` about stopped timers is untouched, because that logic does not change.

Back to the example under the new lines. Subscribing "ui" on BTC and on ETH now succeeds on both, and each fires its own callback when it reaches zero. Unsubscribing "ui" on ETH removes only ETH's pair, and `IsSubscribed("ui")` then reports false on ETH and true on BTC. Subscribing "ui" on BTC again is refused, so the callback fires once. For the manager's flow, subscribe "BTC" then unsubscribe "BTC" with the same method group leaves BTC with an empty list, and a later finish calls nothing, which is the same as today.

Tests should pin down these behaviours. The same key is accepted on two different timers. A duplicate key on one timer is refused and fires once. Unsubscribing with a different delegate instance still removes the callback. Unsubscribing on one timer leaves another timer's subscription intact. Callbacks run in subscription order. A subscriber removed after the last tick but before main-thread dispatch is not invoked. A callback that unsubscribes itself during the round does not break the others.

@@ -4,7 +4,9 @@
  * unknown key. Start runs a System.Timers.Timer that ticks once per second, and each tick
  * subtracts one from the count. When the count reaches zero or below, the timer stops and the
  * finished callbacks are passed to TempDispatcher.RunOnMainThread instead of being called on the
- * timer's thread.
+ * timer's thread. Finished callbacks belong to each timer and are held under a string key: a key
+ * is refused only when the same timer already holds it, and unsubscribing by key removes that
+ * timer's callback whatever delegate is passed.
  */
 using System;
 using System.Timers;
@@ -17,15 +19,19 @@
 {
    public class CountdownTimer
    {
-      private event Action OnCountdownFinished;
-
       private static Dictionary<string, CountdownTimer> timerMap = new Dictionary<string, CountdownTimer>();
 
       /// <summary>
-      /// Static and shared by every instance, so a key already subscribed on one timer is refused
-      /// on all others.
+      /// Finished callbacks of this timer in subscription order, each under its own key. A list is
+      /// used instead of a dictionary so callbacks run in the order they were subscribed.
       /// </summary>
-      private static List<string> subscriptionList = new List<string>();
+      private readonly List<KeyValuePair<string, Action>> subscriptions = new List<KeyValuePair<string, Action>>();
+
+      /// <summary>
+      /// Guards subscriptions, which may be touched from the main thread and from callers on
+      /// other threads.
+      /// </summary>
+      private readonly object subscriptionLock = new object();
 
       private Timer timer;
       private float countdownTime;
@@ -72,24 +78,56 @@
 
       public void SubscribeOnCountdownFinished(string key, Action action)
       {
-         if (subscriptionList.Contains(key))
+         lock (subscriptionLock)
          {
-            return;
+            if (IndexOfSubscription(key) >= 0)
+            {
+               return;
+            }
+            subscriptions.Add(new KeyValuePair<string, Action>(key, action));
          }
-         subscriptionList.Add(key);
-         OnCountdownFinished += action;
       }
 
+      /// <summary>
+      /// Removes the callback held under key on this timer. The key alone decides what is removed,
+      /// so action need not be the same delegate instance that was subscribed.
+      /// </summary>
       public void UnsubscribeOnCountdown(string key, Action action)
       {
-         if (subscriptionList.Contains(key))
+         UnsubscribeOnCountdown(key);
+      }
+
+      public void UnsubscribeOnCountdown(string key)
+      {
+         lock (subscriptionLock)
          {
-            subscriptionList.Remove(key);
-            // Removal needs the same delegate instance that was added; the key alone only clears
-            // the list entry.
-            OnCountdownFinished -= action;
+            int index = IndexOfSubscription(key);
+            if (index >= 0)
+            {
+               subscriptions.RemoveAt(index);
+            }
          }
-         
+      }
+
+      public bool IsSubscribed(string key)
+      {
+         lock (subscriptionLock)
+         {
+            return IndexOfSubscription(key) >= 0;
+         }
+      }
+
+      // Callers must hold subscriptionLock.
+      private int IndexOfSubscription(string key)
+      {
+         for (int i = 0; i < subscriptions.Count; i++)
+         {
+            if (subscriptions[i].Key == key)
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       private void Reset(float timeInSeconds)
@@ -116,8 +154,26 @@
             timer.Stop();
             TempDispatcher.RunOnMainThread(() =>
             {
-               OnCountdownFinished?.Invoke();
+               // Read when the dispatch runs, so a key unsubscribed before then is not called; the
+               // copy lets a callback change subscriptions without disturbing this round.
+               foreach (Action callback in SnapshotCallbacks())
+               {
+                  callback?.Invoke();
+               }
             });
+         }
+      }
+
+      private Action[] SnapshotCallbacks()
+      {
+         lock (subscriptionLock)
+         {
+            Action[] callbacks = new Action[subscriptions.Count];
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+               callbacks[i] = subscriptions[i].Value;
+            }
+            return callbacks;
          }
       }
    }
